On the Languages option page, which setting belongs to which checkbox is spelled out twice, once when the page is filled and once when it is saved. Only a comment asks for the two lists to agree, and some names differ, so a slip would store a choice under the wrong setting unnoticed. Each checkbox should be matched to its setting in one place. Loading, saving and stored setting names must stay as they are.

LoadValues assigns five checkboxes from five boolean settings, and Grid_Unloaded assigns the same five settings back from the same checkboxes. The two blocks carry identical knowledge in opposite directions. The comment on LoadValues admits the weak point: cbSubstituteMacroTagForDirectory is backed by ReplaceDirectoryTag, and the unload handler must repeat that match by hand. All five values are booleans, so the compiler accepts any crossing of them.

I want the matching to exist once, as data, with both directions walking over it. A dictionary from CheckBox to setting name does that, and each direction becomes a short loop. It has to be filled in the constructor after InitializeComponent, because the named controls are null before that call, and before LoadValues, which reads it. The comment about differing names belongs with the table, while the one on LoadValues shrinks to what still has to be kept in step by hand.

The table needs a way to address a setting without its typed property, and the string indexer on Settings.Default provides it. The typed properties are probably designer-generated wrappers over that same indexer, keyed by their own names, so the stored names do not change. The price is that a misspelt name is no longer a compile error. I accept it because loading runs first: an unknown name throws while the page is being constructed, before anything can be saved. Pairs of getter and setter delegates would keep the compile check, but would name every setting twice again, which is the very thing I want to be rid of.

The two text boxes stay as direct assignments. They hold strings through Text rather than IsChecked, so they would need a second table and two more loops to cover two values. That is more machinery than the repetition it removes, and the comment on LoadValues can say plainly that those two pairs are still written out in both places.

Take ReplaceDirectoryTag stored as true. Today LoadValues ticks cbSubstituteMacroTagForDirectory through its own line; with the table, the loop reads the value under "ReplaceDirectoryTag", casts it to bool and ticks the same box. If the user clears the box and the host says to save, the present handler stores false in ReplaceDirectoryTag, and the loop stores false under the same name. A checkbox with no definite state still throws at IsChecked.Value, as it does now. The SaveSettings condition and the single Save call after all the assignments are untouched, so a page left without saving still writes nothing.

The Options window creates this page with a parameterless constructor, and that signature does not change. A test should give the five settings a mixed pattern, construct the page and compare each box with its setting, then flip one box at a time, unload with saving on, and check that only the matching setting moves. Flipping them singly matters, since a crossed pair can hide when all the values are equal.

@@ -4,6 +4,7 @@
  * unloads, provided the hosting Options window says to save.
  */
 namespace ScpXmlCreator.OptionScreens {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using ScpXmlCreator.Properties;
@@ -12,22 +13,32 @@
     /// Interaction logic for Languages.xaml
     /// </summary>
     public partial class Languages : UserControl {
+        /// <summary>
+        /// Each checkbox with the name of its setting, used for both loading and saving. The names
+        /// differ in places; cbSubstituteMacroTagForDirectory is backed by ReplaceDirectoryTag.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> checkBoxSettings;
+
         public Languages() {
             this.InitializeComponent();
+            this.checkBoxSettings = new Dictionary<CheckBox, string> {
+                { this.cbSasLanguageGeneration, "SasLanguageGeneration" },
+                { this.cbSplitXmlIntoHeaderFooterBody, "SplitXmlIntoHeaderFooterBody" },
+                { this.cbAddFileIdentifier, "AddFileIdentifier" },
+                { this.cbSplitGeneratedXmlByWorksheet, "SplitGeneratedXmlByWorksheet" },
+                { this.cbSubstituteMacroTagForDirectory, "ReplaceDirectoryTag" }
+            };
             LoadValues();
         }
 
         /// <summary>
-        /// Control and setting names differ in places; for example,
-        /// cbSubstituteMacroTagForDirectory is backed by ReplaceDirectoryTag. Grid_Unloaded must
-        /// write back to the same pairs.
+        /// The checkboxes follow checkBoxSettings. The two text boxes are paired with their settings
+        /// here, and Grid_Unloaded must write them back to the same pairs.
         /// </summary>
         private void LoadValues() {
-            this.cbSasLanguageGeneration.IsChecked = Settings.Default.SasLanguageGeneration;
-            this.cbSplitXmlIntoHeaderFooterBody.IsChecked = Settings.Default.SplitXmlIntoHeaderFooterBody;
-            this.cbAddFileIdentifier.IsChecked = Settings.Default.AddFileIdentifier;
-            this.cbSplitGeneratedXmlByWorksheet.IsChecked = Settings.Default.SplitGeneratedXmlByWorksheet;
-            this.cbSubstituteMacroTagForDirectory.IsChecked = Settings.Default.ReplaceDirectoryTag;
+            foreach (KeyValuePair<CheckBox, string> pair in this.checkBoxSettings) {
+                pair.Key.IsChecked = (bool)Settings.Default[pair.Value];
+            }
             this.tbMacroTag.Text = Settings.Default.MacroTagForDirectory;
             this.tbStringToReplaceWithMacro.Text = Settings.Default.ReplacementStringForMacroTag;
         }
@@ -36,11 +47,9 @@
             // Unloaded fires when Options swaps pages or closes; all seven values are stored and
             // Save persists them in one call.
             if (((Options)this.Tag).SaveSettings) {
-                Settings.Default.SasLanguageGeneration = this.cbSasLanguageGeneration.IsChecked.Value;
-                Settings.Default.SplitXmlIntoHeaderFooterBody = this.cbSplitXmlIntoHeaderFooterBody.IsChecked.Value;
-                Settings.Default.AddFileIdentifier = this.cbAddFileIdentifier.IsChecked.Value;
-                Settings.Default.SplitGeneratedXmlByWorksheet = this.cbSplitGeneratedXmlByWorksheet.IsChecked.Value;
-                Settings.Default.ReplaceDirectoryTag = this.cbSubstituteMacroTagForDirectory.IsChecked.Value;
+                foreach (KeyValuePair<CheckBox, string> pair in this.checkBoxSettings) {
+                    Settings.Default[pair.Value] = pair.Key.IsChecked.Value;
+                }
                 Settings.Default.MacroTagForDirectory = this.tbMacroTag.Text;
                 Settings.Default.ReplacementStringForMacroTag = this.tbStringToReplaceWithMacro.Text;
                 Settings.Default.Save();
